The tunnel service waits a fixed ten seconds for the worker to report ready and a fixed eighteen seconds for it to finish after a stop or shutdown. The extra time asked of the service manager is a separate hard-coded figure, and only a comment keeps it above the stop wait. On slow or heavily loaded machines an operator cannot give the worker more time, and parameters given to the service at start are silently ignored. Operators should be able to set both waits, in seconds, as start parameters. Malformed values should make the start fail clearly, and the extra time requested on stop should always follow the configured stop wait.

Right now `OnStart` takes a `string[] args` and never reads it. It waits on `ready.Task.WaitAsync(TimeSpan.FromSeconds(10))`. `FinishWorker` waits on `worker?.WaitAsync(TimeSpan.FromSeconds(18))` and calls `Environment.Exit(1)` if that runs out. `OnStop` calls `RequestAdditionalTime(20000)`, and its comment says this is more than the 18-second wait. So three numbers are tied together only by prose. If the worker needs longer to connect, or longer to unwind, an operator has no way to say so short of a rebuild.

Start parameters are the natural channel for this, because the service host is started by the service manager and `OnStart` already receives them. The only caller runs `TunnelServiceHost.Run(installationId)` and passes nothing else. So a new constructor argument or a change to `Run` would mean changing the program's entry and its command line. Parameters given with the service start reach `OnStart` directly and touch nothing outside this class. An environment variable or registry value would also work, but it would add a second, hidden place for settings, while `args` is already part of the contract this class implements.

I keep the format deliberately small: `--start-timeout=<seconds>` and `--stop-timeout=<seconds>`. The values are whole seconds from 1 to 600. The prefix is matched without regard to case, and the number is parsed with `NumberStyles.None` and the invariant culture. That means no sign, no spaces, no thousands separators and no dependence on the machine's locale. Zero is rejected because a zero wait for readiness would make every start fail. The upper bound keeps the millisecond figure handed to `RequestAdditionalTime` well inside an `int`: 602 seconds is 602000 milliseconds.

Unknown arguments stay ignored, exactly as every argument is ignored today. I don't want a start that succeeds now to start failing because someone passed an unrelated flag. A known parameter with a bad value is different: silently falling back to the default would hide the operator's mistake. So reading the parameters throws an `ArgumentException` that names the parameter, the accepted range and the text it got. That exception is raised before `ready` is created and before `StartWorkerAsync` runs. No worker exists yet, so there is nothing to cancel or wait for, and the throw never reaches the `catch` that cancels `stopping`. The service manager sees a failed start, as it does for a startup error today. If a parameter appears twice, the last one wins, which follows simply from walking the array in order.

The two waits become instance fields, `startTimeout` and `stopTimeout`, initialised to ten and eighteen seconds. With no parameters, both waits keep their current values. The request on stop is then computed instead of written out. `OnStop` asks for the stop timeout plus a fixed two-second margin, so the wait in `FinishWorker` always runs out before the time granted by the service manager does. With defaults this gives `(int)(18 s + 2 s).TotalMilliseconds`, which is 20000, the same figure passed today. The coupling the comment described now holds by construction, and the comment can say that instead of quoting numbers.

For example, take a start with `--stop-timeout=45`. Today that argument is dropped: stop waits 18 seconds, requests 20000 milliseconds and ends the process with exit code 1 if the worker is still running. With the new code, stop waits up to 45 seconds and requests 47000 milliseconds. A worker that needs 30 seconds to tear down now finishes cleanly instead of being killed.

A second example is a start with `--start-timeout=abc`. Today it is ignored and the ten-second wait applies. With the new code, `TryReadSeconds` fails to parse `abc` and throws with a message saying `--start-timeout` needs a whole number of seconds from 1 to 600. The service never launches the worker. A start with `--start-timeout=30` lets `ready.Task.WaitAsync` wait thirty seconds. The fast path is unchanged: a worker that faults early still faults `ready` through `StartWorkerAsync`, so the wait ends at once.

`OnShutdown` calls `FinishWorker` too, so it picks up the configured stop timeout. It does not request extra time and I leave it that way. The system gives services a bounded time at shutdown anyway, and a larger stop timeout only matters there if the worker really is slow. Keeping `Environment.Exit(1)` on timeout preserves the current failure behaviour for a worker that ignores cancellation.

The parameters are read once per start, into fields of the single service instance that `Run` creates. Since the process hosts one start of one service, no state leaks between starts. I read the parameters at the very top of `OnStart`, before anything that depends on them. The stop path reads `stopTimeout` later from the service manager's thread. Since it is written before the worker even exists, and stop can only follow a completed start, there is no racing writer.

Several comments have to change because they quote figures that are no longer fixed. The header gains a sentence naming the two parameters and their defaults, since operators will look there. The note in `StartWorkerAsync` about not "waiting out its ten seconds" becomes "its start timeout". The `TimeoutException` note in `FinishWorker` stops saying 18 seconds, and the `OnStop` comment explains the margin rather than a pair of numbers.

I need `System.Globalization` for `NumberStyles` and `CultureInfo`. The other types used are already available the same way `CancellationTokenSource` and `Task` are, probably through implicit usings. So the only import added is that one, placed with the existing `using` lines.

I considered a single parsing loop with inline string handling. A small helper that returns whether the prefix matched, and throws on a bad value, keeps `ApplyStartParameters` readable and puts the validation rules in one place for both parameters. The prefixes and bounds are private constants, so the error message and the checks cannot drift apart.

A test should pin down several cases. With no arguments, the start wait is ten seconds, the stop wait is eighteen, and the request on stop is 20000 milliseconds. `--stop-timeout=45` yields a 47000 millisecond request. Values `0`, `601`, `-5`, `+5` and `abc` are each rejected before any worker is started. Mixed case such as `--Stop-Timeout=30` is accepted. An unrelated argument is ignored, and a repeated parameter takes its last value. Since `RequestAdditionalTime` and the service manager are hard to drive in a unit test, the parsing helper and the computed milliseconds are the parts worth exercising directly, probably through a test seam or reflection on the private members.

@@ -4,15 +4,31 @@
  * and blocks until it reports ready, while stop and shutdown cancel it and wait for it to finish.
  * A worker that faults sets exit code 1 (a cancellation after a requested stop is no fault), and
  * one that ends on its own stops the service.
+ *
+ * The start parameters --start-timeout=<seconds> and --stop-timeout=<seconds> (1 to 600) override
+ * the ten-second wait for readiness and the eighteen-second wait for the worker to finish. Other
+ * parameters are ignored, and a malformed value for either fails the start.
  */
+using System.Globalization;
 using System.Runtime.Versioning;
 using System.ServiceProcess;
 
 [SupportedOSPlatform("windows")]
 internal sealed class TunnelServiceHost : ServiceBase
 {
+    private const int MinimumTimeoutSeconds = 1;
+    private const int MaximumTimeoutSeconds = 600;
+    private const string StartTimeoutParameter = "--start-timeout=";
+    private const string StopTimeoutParameter = "--stop-timeout=";
+
+    // Margin asked of the service manager on top of the stop wait, so that the wait always ends
+    // first.
+    private static readonly TimeSpan StopRequestMargin = TimeSpan.FromSeconds(2);
+
     private readonly string installationId;
     private readonly CancellationTokenSource stopping = new();
+    private TimeSpan startTimeout = TimeSpan.FromSeconds(10);
+    private TimeSpan stopTimeout = TimeSpan.FromSeconds(18);
     private Task? worker;
 
     private TunnelServiceHost(string installationId)
@@ -33,11 +49,13 @@
 
     protected override void OnStart(string[] args)
     {
+        // A malformed parameter fails the start here, before any worker exists.
+        ApplyStartParameters(args);
         TaskCompletionSource ready = new(TaskCreationOptions.RunContinuationsAsynchronously);
         worker = StartWorkerAsync(ready);
         try
         {
-            ready.Task.WaitAsync(TimeSpan.FromSeconds(10)).GetAwaiter().GetResult();
+            ready.Task.WaitAsync(startTimeout).GetAwaiter().GetResult();
         }
         catch
         {
@@ -56,6 +74,42 @@
         _ = ObserveWorkerAsync(worker);
     }
 
+    private void ApplyStartParameters(string[] args)
+    {
+        foreach (string arg in args)
+        {
+            if (TryReadSeconds(arg, StartTimeoutParameter, out TimeSpan value))
+            {
+                startTimeout = value;
+            }
+            else if (TryReadSeconds(arg, StopTimeoutParameter, out value))
+            {
+                stopTimeout = value;
+            }
+        }
+    }
+
+    private static bool TryReadSeconds(string arg, string prefix, out TimeSpan value)
+    {
+        value = default;
+        if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        string text = arg.Substring(prefix.Length);
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)
+            || seconds < MinimumTimeoutSeconds
+            || seconds > MaximumTimeoutSeconds)
+        {
+            throw new ArgumentException(
+                $"Start parameter {prefix.TrimEnd('=')} needs a whole number of seconds from "
+                + $"{MinimumTimeoutSeconds} to {MaximumTimeoutSeconds}, got '{text}'.",
+                nameof(arg));
+        }
+        value = TimeSpan.FromSeconds(seconds);
+        return true;
+    }
+
     private async Task StartWorkerAsync(TaskCompletionSource ready)
     {
         try
@@ -67,8 +121,8 @@
         }
         catch (Exception ex)
         {
-            // Faults ready so that OnStart's wait fails at once instead of waiting out its ten
-            // seconds.
+            // Faults ready so that OnStart's wait fails at once instead of waiting out its start
+            // timeout.
             ready.TrySetException(ex);
             throw;
         }
@@ -96,9 +150,9 @@
 
     protected override void OnStop()
     {
-        // Asks the service manager for 20 seconds, which is more than the 18-second wait in
-        // FinishWorker.
-        RequestAdditionalTime(20000);
+        // Asks the service manager for the stop timeout plus a margin, so that the wait in
+        // FinishWorker always runs out first.
+        RequestAdditionalTime((int)(stopTimeout + StopRequestMargin).TotalMilliseconds);
         FinishWorker();
     }
 
@@ -112,12 +166,12 @@
         stopping.Cancel();
         try
         {
-            worker?.WaitAsync(TimeSpan.FromSeconds(18)).GetAwaiter().GetResult();
+            worker?.WaitAsync(stopTimeout).GetAwaiter().GetResult();
         }
         catch (TimeoutException)
         {
-            // A worker that is still running 18 seconds after cancellation ends the whole process
-            // with exit code 1.
+            // A worker that is still running a full stop timeout after cancellation ends the whole
+            // process with exit code 1.
             Environment.Exit(1);
         }
         catch (OperationCanceledException)
